When a wait in the editor test helper runs out, the test fails with a bare TimeoutException after a fixed 30 seconds. It does not say what was being awaited or what the editor's status was instead. It also does not mention a message box or dialog that may be sitting open and blocking everything.

Timeouts should say what was awaited. For a status wait, they should also give the status actually read. They should list any open modal windows with their titles and message text. Callers should be able to give a single wait a longer or shorter limit. Existing calls must keep working unchanged.

The helper has one waiting primitive, WaitFor, which pumps messages until a condition holds and throws a TimeoutException once the stopwatch passes 30 seconds. Await and RunThread both sit on it: Await waits for Pdf.status to equal a given string, RunThread waits for a worker thread to stop being alive. The exception is constructed with no message at all, so whatever text the runtime supplies by default is all a failing test shows.

That is the weakness. When Await("OPEN_SUCCESS") fails, the interesting fact is what the status was instead — still "NONE" because the drop never reached the document, or some failure status. The code reads Pdf.status on every turn of the loop and then throws that knowledge away. The same goes for RunThread: nothing in the failure says which CPDFEditor method was still running.

There is a second, more common cause of a stuck wait in this form: a modal window. The editor reports errors through message boxes and dialogs, and while one is open under Xvfb nobody clicks it. The status never changes and the wait simply expires. OnDialog already knows how to find such windows (the last form in Application.OpenForms with Modal set), and Message already knows that Mono's message box keeps its text in msgbox_text. A timeout that names the open dialogs turns a puzzling half-minute hang into a readable failure.

The fixed 30 seconds is the other gap. Saving a document as images on a worker thread may reasonably take longer than opening one, and a test that expects something to happen quickly has no way to fail fast. So the option I want is a per-call limit that defaults to the present 30 seconds.

I considered adding overloads of WaitFor, but existing code calls WaitFor with only a condition, Await with only a status, and RunThread with only a method and argument. Optional trailing parameters keep every one of those calls compiling and behaving as today, with a single body per method. WaitFor gains a Func<string> describing what is awaited and a nullable TimeSpan limit. Await and RunThread each gain the same nullable limit and pass their own description.

The description is a Func<string> and not a string because it has to be evaluated at the moment of the timeout. For Await the useful part is "still " plus Pdf.status read then, not at the start of the wait. Evaluating it only on failure also keeps the polling loop as cheap as it is now.

I also considered a mutable static default timeout. Tests share the static state of the helper, so one test raising it would quietly change the next. A private readonly Patience of 30 seconds as the fallback avoids that. A caller who wants a different limit says so at the call.

For the dialog listing I factor the modal lookup out of OnDialog into a small Dialogs helper, so that OnDialog and the timeout message agree on what counts as a dialog. OnDialog then takes Dialogs().LastOrDefault(), which selects the same form the old LastOrDefault with the Modal predicate did. For the text I cannot call Message as it stands, because GetField returns null for forms other than the message box and the GetValue call would then throw. A Describe helper does the same reflection with a null-conditional and falls back to the window title alone.

Edge cases follow from that. If the condition is met in time, nothing new is evaluated and the trailing Pump still runs. If no description is passed, the message says "the condition". If no modal window is open, the " Open: …" part is left out entirely. The comparison changes from TotalSeconds > 30 to Elapsed > limit, which for the default limit is the same test. A description that itself throws, such as Pdf access on a disposed form, would replace the TimeoutException. Every description here only reads fields that exist while the editor is alive, so I accept that.

As an example, take Await("OPEN_SUCCESS") where the drop fails and the status stays "NONE", with no dialog open. Today that produces a TimeoutException carrying only the default text. After the change the message reads "Waited 30 s for status OPEN_SUCCESS (still NONE)." If an error box titled "Error" is open at that point, the message continues with ` Open: "Error": ` followed by the box's text and a full stop. RunThread(editor.Pdf.SaveAsImg, folder) that overruns reads "Waited 30 s for SaveAsImg(<folder path>) to end." With within set to two minutes, the same call waits 120 seconds and says "Waited 120 s …".

The doc comments need mending along with the code. The WaitFor summary currently mentions only pumping until the condition holds. It should also state the limit and what the exception reports. The Await summary should mention the limit and the status in the message. RunThread's summary stays true as written. OnDialog's and Message's summaries are unaffected.

A test should pin down both sides. WaitFor(() => false, () => "x", TimeSpan.FromMilliseconds(100)) should throw within about a second with a message starting "Waited 0.1 s for x." Opening a message box through OnDialog-free code and then waiting should produce a message naming its text. Existing tests such as Editor.WaitFor(() => told.Count == 3) and the plain Await and RunThread calls must still pass untouched, which shows the defaults behave as before.

@@ -17,6 +17,9 @@
 public sealed class Editor : IDisposable
 {
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>How long a wait lasts unless the caller gives a limit of its own.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
     static Editor()
     {
@@ -50,27 +53,43 @@
         Call("Index_DragDrop", Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
     }
 
-    /// <summary>Waits until the status that Index's timer reads is the given one.</summary>
-    public void Await(string status) => WaitFor(() => Pdf.status == status);
+    /// <summary>
+    /// Waits until the status that Index's timer reads is the given one, for at most
+    /// <paramref name="within"/> (30 seconds by default); a timeout names the status still read.
+    /// </summary>
+    public void Await(string status, TimeSpan? within = null) =>
+        WaitFor(() => Pdf.status == status, () => "status " + status + " (still " + Pdf.status + ")", within);
 
     /// <summary>Runs a CPDFEditor method on a worker thread, as Index does, until it ends.</summary>
-    public void RunThread(ParameterizedThreadStart method, object arg)
+    public void RunThread(ParameterizedThreadStart method, object arg, TimeSpan? within = null)
     {
         var thread = new Thread(method);
         thread.Start(arg);
-        WaitFor(() => !thread.IsAlive);
+        WaitFor(() => !thread.IsAlive, () => method.Method.Name + "(" + arg + ") to end", within);
     }
 
-    /// <summary>Pumps messages until the condition holds, and a little more so the timer ticks.</summary>
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Pumps messages until the condition holds, and a little more so the timer ticks. It gives
+    /// up after <paramref name="within"/> (30 seconds by default) with a TimeoutException that
+    /// tells what was awaited and which dialogs were open, as one left open blocks the rest.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, Func<string> what = null, TimeSpan? within = null)
     {
+        TimeSpan limit = within ?? Patience;
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (watch.Elapsed.TotalSeconds > 30) throw new TimeoutException();
+            if (watch.Elapsed > limit) throw new TimeoutException(Overdue(what, limit));
             Pump(20);
         }
         Pump();
+    }
+
+    private static string Overdue(Func<string> what, TimeSpan limit)
+    {
+        string message = "Waited " + limit.TotalSeconds + " s for " + (what == null ? "the condition" : what()) + ".";
+        string dialogs = string.Join("; ", Dialogs().Select(Describe));
+        return dialogs.Length == 0 ? message : message + " Open: " + dialogs + ".";
     }
 
     public static void Pump(int ms = 300)
@@ -95,7 +114,7 @@
         timers.Add(timer);
         timer.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            Form dialog = Dialogs().LastOrDefault();
             if (dialog != null && act(dialog)) timer.Dispose();
         };
         timer.Start();
@@ -103,6 +122,16 @@
 
     /// <summary>The text of a message box (Mono's MessageBoxForm).</summary>
     public static string Message(Form box) => Field<string>(box, "msgbox_text");
+
+    /// <summary>The modal windows now open, in the order Application.OpenForms holds them.</summary>
+    private static IEnumerable<Form> Dialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal);
+
+    /// <summary>A dialog's title and, for a message box, its text.</summary>
+    private static string Describe(Form dialog)
+    {
+        string text = dialog.GetType().GetField("msgbox_text", Any)?.GetValue(dialog) as string;
+        return text == null ? "\"" + dialog.Text + "\"" : "\"" + dialog.Text + "\": " + text;
+    }
 
     public static T Field<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
 
